The sync messages window has the same fixed title from start to finish, so a user who minimises it or works in another window must bring it back to see how the sync is going. Let the title show the number of messages so far and, at the end, how the sync ended.

The constructor sets Text to "QuickBooks Sync", and neither AddMessage nor ShowFinishedMessage touches it again. A new message only goes into the list and the outcome only goes into the _result label, both of which are visible only while the window itself is. The taskbar shows nothing but the title, so that is where progress and outcome belong. The list and the three result texts are fine as they are.

I keep my own counter, raised next to the Items.Add call, together with a short state that starts as "running" and that ShowFinishedMessage replaces. Writing the title directly in both methods would be shorter, but AddMessage posts with BeginInvoke when it is called from the worker thread, so a message can still be waiting when the result is shown. With a stored state, such a late message raises the count without turning the title back to "running". The counting sits in the else branch, so a message that is posted first is counted once, when it is really added, and the title is set under the same thread conditions as the list.

Take a sync that gives twelve messages and ends with QbSyncResult.Errors. Today the title reads "QuickBooks Sync" throughout. With the change it reads "QuickBooks Sync - running (1 message)" after the first message, and "QuickBooks Sync - finished with errors (12 messages)" at the end. A successful sync without any messages goes from the plain title to "QuickBooks Sync - finished (0 messages)". Any result other than Ok and Errors gives "stopped", following the same branches as the label.

The plain title stays until the first message or the result, and the test host finds the window by its type name, so the new title does not disturb it. UxController probably creates a window for each sync; if one were reused, the old outcome would stay in the title just as it stays in the label, which is worth checking. A test should pin down the singular and plural forms, all three outcomes, and a message that arrives after the result.

@@ -11,11 +11,14 @@
     {
         private readonly ImageListBox _messages = new ImageListBox { Dock = DockStyle.Fill, ImageList = SyncMessageImageList.Instance };
         private readonly Label _result = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        private const string BaseTitle = "QuickBooks Sync";
         private ISyncProcess _syncSession;
+        private int _messageCount;
+        private string _state = "running";
 
         public QbSyncMessagesWindow()
         {
-            Text = "QuickBooks Sync";
+            Text = BaseTitle;
             Width = 600;
             Height = 400;
             var close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
@@ -45,6 +48,10 @@
             _result.Text = result == QbSyncResult.Ok ? "The sync finished successfully."
                 : result == QbSyncResult.Errors ? "The sync finished with errors. Please review the messages above."
                 : "The sync stopped because of a critical error. Please review the sync log.";
+            _state = result == QbSyncResult.Ok ? "finished"
+                : result == QbSyncResult.Errors ? "finished with errors"
+                : "stopped";
+            UpdateTitle();
         }
 
         private void SyncSession_NewMessage(object sender, MessageEventArgs e)
@@ -60,7 +67,19 @@
             if (IsHandleCreated && InvokeRequired)
                 BeginInvoke(new Action(() => AddMessage(message)));
             else
+            {
                 _messages.Items.Add(new SyncMessageImageListBoxItem(message));
+                _messageCount++;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sync's state in the title, so that it can be read from the taskbar too.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = BaseTitle + " - " + _state + " (" + _messageCount + (_messageCount == 1 ? " message)" : " messages)");
         }
     }
 }
